GetDefinedPermissions can narrow its read to chosen users and sets, but only element kinds can be left out. Anyone who wants every user except a few, or every set except one, has to list all the others. Removing rows from the returned table afterwards is no substitute, because an inherited row from an unwanted set may already have displaced a direct grant in a wanted one. Let callers of GetDefinedPermissions also name users and sets to skip, by integer id, with the exclusion applied to the read itself. Existing calls must keep working and return what they return today.

GetDefinedPermissions takes five optional lists. Users, sets and element kinds can each be listed for inclusion, and for each of them the code collects the IntId values and adds an In condition when at least one was collected. Element kinds alone have a counterpart, elemKindIdToSkip, which ends in NotIn conditions. For users and sets there is no way to say "all but these".

The obvious workaround is to pass the complement: read every user, drop the unwanted ones, hand over the rest. That makes the caller fetch a list it has no other use for, and the list is stale as soon as a user or set is created between the two reads. A NotIn condition states the intent directly and stays right for whatever exists at the time of the read.

The other workaround, reading everything and deleting rows from the table, is worse for sets because it can give a wrong answer. The table keeps a single Inherited row per user and operation. As the comment above the row loop says, rows of a pair added before its first Inherited row are removed when that row arrives, and rows coming after it are skipped. Whatever was displaced is gone before the caller sees the table.

Take user 7 and operation 40, with an inherited permission in set 3 and a direct grant in set 4. Today, with null for the set list, both rows are read and only the Inherited row for set 3 is left. A caller who does not care about set 3 deletes it and is left with nothing for operation 40, although the grant in set 4 exists. With set 3 in the skip list, the read carries NotIn {3} on the set id, only the set 4 row reaches the loop, and the table holds a Granted row for set 4.

That settles where the exclusion belongs: among the conditions of the join, next to the present filters, and not as a clean-up after the loop. For users the position matters less, since the collapsing is per user and one user's rows never displace another's. Still, filtering there keeps the whole user by element kind product for those users out of the result, and both lists then work in the same way.

For the interface I keep the present six-parameter signature exactly as it is and let it call a wider method with null for the two new lists. The permissions code for operations already calls it with one user, three nulls and a list of operations, and that call must still compile and mean the same. Optional parameters on the existing method would satisfy source callers too, but they would change the method's compiled signature for assemblies built against it. A second method avoids that for the price of one forwarding line.

The two new parameters go at the end, after operations. Placing usersIdToSkip beside usersId would read a little better, but all the identifier lists have the same type, so a caller moving from the short form to the long one could shift an argument by one place without the compiler noticing. Appending them leaves every familiar position alone. The two forms differ in argument count, so a call made mostly of nulls is not ambiguous.

Inside the method, the three inclusion blocks are the same nine lines with a different column. Two more lists would make five copies, so I move that shape into a small private helper that takes the condition list, the column, the identifiers and the operation type. It keeps the present rules: a null list adds nothing, an empty list adds nothing, and otherwise all IntId values go into one condition joined with And.

The elemKindIdToSkip block does not fit the helper, because it splits identifiers into an integer list and a guid list and ignores those that carry neither. I leave its logic as it is. Its comment begins with "Skip identifiers", which was clear while there was only one skip list and would now be misleading, so it has to say that it is about element kinds.

The new lists look only at IntId. That matches how users and sets are already matched for inclusion, where the guid of an identifier plays no part. The consequence is that an identifier carrying only a guid excludes nobody, which is quiet enough to deserve a sentence in the parameter documentation. Matching users or sets by guid would need guid columns on those tables, and whether they exist still has to be checked, so I do not promise it.

Because all conditions are combined with And, a user or set named in both the inclusion and the skip list is left out. With usersId {7, 8} and usersIdToSkip {8}, the read carries In {7, 8} and NotIn {8}, and only user 7 remains. I think that is the only sensible reading of a skip list, and it agrees with how elemKindId and elemKindIdToSkip already combine. If the skip list covers everything in the inclusion list, the conditions simply match no rows.

For existing callers the conditions come out the same. With usersId {7} and null elsewhere, the present code adds a single condition, In {7} on the user id. The new code calls the helper for that list and gets the same condition, then calls it for the null skip lists and adds nothing. The order of the inclusion conditions among themselves stays users, sets, element kinds, so nothing moves for someone who never passes the new lists.

Three comments need to follow the behaviour: the summary at the top of the file, which speaks of optional id lists only; the one above the filters; and the one about row order. The last matters most to me. A later reader could be tempted to move the set exclusion below the loop as a tidy-up, and the comment should say that a row of a skipped set never takes part in the collapsing.

A test should pin down the case where an inherited row in one set hides a direct grant in another: without a skip list only the Inherited row comes back, and with the first set skipped the Granted row of the second does. Beside it I would check that skipping a user removes all of that user's rows and no others, that an id in both lists is excluded, that an empty skip list equals null, and that the six-parameter call returns the same rows as the long call with two nulls, leaving aside the Guid column if that is generated on each read, as it probably is.

@@ -2,8 +2,8 @@
  * Reads and saves defined permissions as a DefPermissions table. The table is built from every
  * user crossed with every element kind, joined to sets, operations and effective-permission rows.
  * GetDefinedPermissions runs a join read with an AUId count and filters it by the optional id
- * lists. It then turns each result row into a NotGranted, Granted or Inherited row, keeping a
- * single Inherited row per user and operation. SetDefinedPermissions checks that the current user
+ * include and skip lists. It then turns each result row into a NotGranted, Granted or Inherited row,
+ * keeping a single Inherited row per user and operation. SetDefinedPermissions checks that the current user
  * may save and maps each Granted or NotGranted change of a modified row to an added or deleted
  * effective-permission row, with _OperationsOnlyThisUser as its last permission test. Both public
  * methods validate, call Initialize, then work under the logon and application-state locks,
@@ -31,6 +31,32 @@
 		/// </summary>
 		public static IResult GetDefinedPermissions(out DSDefPermissions.DefPermissionsDataTable dpdt, IEnumerable<IIdentifier> usersId, IEnumerable<IIdentifier> esetsId,
 			IEnumerable<IIdentifier> elemKindId, IEnumerable<IIdentifier> elemKindIdToSkip, IEnumerable<IOperation> operations)
+		{
+			return GetDefinedPermissions(out dpdt, usersId, esetsId, elemKindId, elemKindIdToSkip, operations, null, null);
+		}
+
+		/// <summary>
+		/// Reads defined permissions like the shorter form, but can also leave out chosen users and
+		/// sets. The exclusion is part of the read, so an inherited permission from a skipped set
+		/// does not hide a direct grant in a set that is read.
+		/// </summary>
+		/// <param name="dpdt">The permissions read, or null when the result is not successful.</param>
+		/// <param name="usersId">Users to read; null or empty reads all users.</param>
+		/// <param name="esetsId">Sets to read; null or empty reads all sets.</param>
+		/// <param name="elemKindId">Element kinds to read; null or empty reads all element kinds.</param>
+		/// <param name="elemKindIdToSkip">Element kinds to leave out, by IntId or by GuidId.</param>
+		/// <param name="operations">Operations to read; null reads all operations.</param>
+		/// <param name="usersIdToSkip">
+		/// Users to leave out, also when they are in usersId. Only IntId is used, so an identifier
+		/// carrying just a GuidId leaves nobody out. Null or empty skips no user.
+		/// </param>
+		/// <param name="esetsIdToSkip">
+		/// Sets to leave out, also when they are in esetsId. Only IntId is used, as for users.
+		/// Null or empty skips no set.
+		/// </param>
+		public static IResult GetDefinedPermissions(out DSDefPermissions.DefPermissionsDataTable dpdt, IEnumerable<IIdentifier> usersId, IEnumerable<IIdentifier> esetsId,
+			IEnumerable<IIdentifier> elemKindId, IEnumerable<IIdentifier> elemKindIdToSkip, IEnumerable<IOperation> operations,
+			IEnumerable<IIdentifier> usersIdToSkip, IEnumerable<IIdentifier> esetsIdToSkip)
 		{
 			// Zadeklarowanie dl funkcji wyniku, jeszcze nie poprawnego, dpdt zawierające zdefiniowane prawa
 			dpdt = null;
@@ -98,37 +124,18 @@
 
 					// Each optional filter below is ANDed onto the join; a null or empty id list
 					// adds no condition, so null for every list reads all users, sets and element
-					// kinds.
+					// kinds. An id given both to read and to skip is skipped.
 					var conditions = new List<ICondition>();
 
-					if (usersId != null) {
-						var usersIntId = new List<int>();
-						foreach (var id in usersId) {
-							usersIntId.Add(id.IntId);
-						}
-						if (usersIntId.Count > 0) {
-							conditions.Add(new CCondition(SSLogic.And, dsdp.Users.IdColumn, SSOperationType.In, usersIntId));
-						}
-					}
-					if (esetsId != null) {
-						var esetsIntId = new List<int>();
-						foreach (var id in esetsId) {
-							esetsIntId.Add(id.IntId);
-						}
-						if (esetsIntId.Count > 0) {
-							conditions.Add(new CCondition(SSLogic.And, dsdp.Sets.IdColumn, SSOperationType.In, esetsIntId));
-						}
-					}
-					if (elemKindId != null) {
-						var elementKindsIntId = new List<int>();
-						foreach (var id in elemKindId) {
-							elementKindsIntId.Add(id.IntId);
-						}
-						if (elementKindsIntId.Count > 0) {
-							conditions.Add(new CCondition(SSLogic.And, dsdp.ElementKinds.ElementKindIdColumn, SSOperationType.In, elementKindsIntId));
-						}
-					}
-					// Skip identifiers are split by the key they carry: a positive IntId goes to
+					_AddIntIdCondition(conditions, dsdp.Users.IdColumn, SSOperationType.In, usersId);
+					_AddIntIdCondition(conditions, dsdp.Sets.IdColumn, SSOperationType.In, esetsId);
+					_AddIntIdCondition(conditions, dsdp.ElementKinds.ElementKindIdColumn, SSOperationType.In, elemKindId);
+
+					// Users and sets to skip are matched by IntId only, like those to read.
+					_AddIntIdCondition(conditions, dsdp.Users.IdColumn, SSOperationType.NotIn, usersIdToSkip);
+					_AddIntIdCondition(conditions, dsdp.Sets.IdColumn, SSOperationType.NotIn, esetsIdToSkip);
+
+					// Element kinds to skip are split by the key they carry: a positive IntId goes to
 					// the NotIn list on ElementKindId, otherwise a non-empty GuidId goes to the
 					// NotIn list on the Guid column, and one with neither is ignored; e.g. (12,
 					// any guid) and (0, G) exclude kind 12 and the kind whose Guid is G.
@@ -191,7 +198,9 @@
 
 					// The order of the read rows decides which rows survive: rows of a pair added
 					// before its first Inherited row are removed when it arrives, and rows coming
-					// after it are skipped.
+					// after it are skipped. Rows of skipped users and sets are never read, so an
+					// Inherited row of a skipped set cannot displace a row of another set here;
+					// removing such rows after the loop would come too late for that.
 					foreach (DataRow dr in dt.Rows) {
 						var drNew = dpdt.NewDefPermissionsRow();
 						var auCount = dr[DALFExec.GetAggregateColumnName(ag[0])];
@@ -291,6 +300,24 @@
 		}
 
 		/// <summary>
+		/// Adds to conditions one condition, joined with And, that compares the column with the
+		/// IntId values of the identifiers; operationType says whether they are to be read (In) or
+		/// skipped (NotIn). A null or empty list adds nothing.
+		/// </summary>
+		private static void _AddIntIdCondition(List<ICondition> conditions, DataColumn column, SSOperationType operationType, IEnumerable<IIdentifier> ids)
+		{
+			if (ids == null) return;
+
+			var intIds = new List<int>();
+			foreach (var id in ids) {
+				intIds.Add(id.IntId);
+			}
+			if (intIds.Count > 0) {
+				conditions.Add(new CCondition(SSLogic.And, column, operationType, intIds));
+			}
+		}
+
+		/// <summary>
 		/// Sets thisUserOperations to true only when every changed row is a Granted, role-less row
 		/// of the current user and all their operation ids are among those from
 		/// FEKOperations.LastAddedOperations; an empty table leaves it false.
